Choosing a supported device on the start screen does not reset the login-register flag. If a login product was picked earlier in the session, a supported device picked afterwards still runs with login behaviour. Every route should leave the flag matching the product just chosen.

The Select handler sends a known product name down one of three routes. The login route sets SubPanelMenu.P_bUseLoginRegister_50U to true. The generic BLE route sets it to false. The supported-device route builds a Device, configures the panels and shows the connection panel, but never assigns the flag. That flag is static on SubPanelMenu, so it keeps whatever the last login or BLE selection left there. The start panel is reached again after logout, and tests drive it by picking models in turn, so one session can well hold a login product followed by a supported device.

Take an example. The user picks a login product L, so the flag becomes true. They log out and pick a supported device D. Today the flag is still true while the Device path runs, so the menu probably treats D as a login-register product. After the fix it is false, the same value the BLE route gives. Picking D first and L afterwards gives true both today and after the fix.

I could work out the flag once before the branches, as not supported and _useLogin. But that would change it on the null-device path too. That path shows an error and returns without saving or recording anything, so it is more consistent for it to leave the flag alone as well. Setting the flag inside the Device route, after the null check and beside the other panel configuration, matches how the other two routes each set their own value. The comment that explains why supported names win over _useLogin should also say that this route does not use the login register.

Nothing else changes. The shared steps after the routes, the registry writes and the lock handling stay as they are. A test should pick a login model, return to the start panel, pick a supported model and assert that the flag is false. It should also check that picking the login model after that sets the flag back to true.

@@ -114,7 +114,7 @@
                 if (DeviceTypeFile.s_dicProductNames.ContainsKey(device))
                 {
                     // Membership in the supported list is checked before _useLogin, so a name that
-                    // qualifies for both takes the Device path.
+                    // qualifies for both takes the Device path and does not use the login register.
                     if (DeviceHelper.s_supportedDevices.Contains(device))
                     {
                         Device thisDevice_ = DeviceHelper.GetDevice(device, true, _DEF_VERSION.DEBUG_SIMULATION_MODE);
@@ -127,6 +127,9 @@
                             Release();
                             return;
                         }
+                        // A login product chosen earlier in the session leaves the login flag set,
+                        // so it is cleared here just as the other non-login route does.
+                        SubPanelMenu.P_bUseLoginRegister_50U = false;
                         // The device's own lists of info fields, log columns and interface shape
                         // the panels before the connection panel is brought to the front.
                         AlcoMainForm.s_instance.UC_DeviceInfoPanel.InitializeBasicInfoLabelTitles(thisDevice_.supportedBasicInfoTypes);
